The avatar cache always fetches Steam's large avatar, the 184-pixel image, even when nameplates draw avatars much smaller. Every shown player then costs a full large texture and a wait for the large image to download. We want a choice of Steam's small, medium or large avatar when the cache is created, and the choice should be changeable while running. The large image stays the default, so existing setups look the same. After a change, the shown pictures should be replaced soon, without a blank gap and without waiting out the usual poll interval.

Today `Get` has one fixed source. Once `now >= item.NextRequest`, it calls `SteamFriends.GetLargeFriendAvatar(new CSteamID(id))` and passes the handle to `Load`. `Load` then reads the full RGBA buffer, crops it and builds a `Texture2D`. The `Load` comment says Steam resamples to at most 512 pixels and `avatarPixels` is capped below that. So nameplates probably draw avatars at a modest size, and a 184×184 source is often more than they need. Steamworks offers two smaller images for the same user, `GetSmallFriendAvatar` and `GetMediumFriendAvatar`, and the file never uses them.

I want to pick the source once, in a single place, instead of hard-coding it in `Get`. I will add a nested `AvatarSize` enum with `Small`, `Medium` and `Large`. A field holds the current choice, and a private `Fetch(CSteamID)` method switches on it to call the matching Steamworks getter. The `default` branch of that switch goes to the large getter, so an out-of-range enum value behaves like today. `Get` then calls `Fetch` where it now calls the large getter directly. Nothing else in the poll changes: the five-second spacing, the one-time `RequestUserInformation` and the return of `item.Texture` all stay.

Callers construct the cache today with `new SteamAvatarCache()`, and tests do the same. The class has no constructor now. Adding only one that takes a size would break those calls, so I add an explicit parameterless constructor that chains to `this(AvatarSize.Large)`. That keeps every current caller on the large image and keeps their results. A second constructor takes the size for code that wants a smaller one.

Changing the size at runtime needs some care. A `Size` property with a setter is the simplest surface. The question is what the setter does to items that already have textures. I could destroy every texture and clear the handles, but that brings back the blank-picture gap that `Load` deliberately avoids. Its comment says the old texture is destroyed only once the new one is ready. So the setter keeps the textures and only sets `NextRequest = 0F` on every item, the same trick `OnChanged` uses for persona changes. On the next `Get`, each id polls, `Fetch` returns the handle for the new size, and that handle differs from `item.Handle`. `Load` then rebuilds and swaps the texture. If the value is unchanged, the setter returns early so it does not force a needless round of polls. The setter walks `items.Values` and only assigns a field on each `Item`. It does not add or remove keys, so the dictionary is not modified during enumeration.

The image-loaded callback is the subtle part. `AvatarImageLoaded_t` is Steam's notice that a large avatar which was still loading has arrived. Only the large getter returns -1 for "still loading", and `Load` ignores negative handles for that reason. If a small or medium size is chosen, a late `AvatarImageLoaded_t` could still arrive, for example one triggered by a large poll just before the size changed. `OnLoaded` would then push a large image into the item. The next poll would swap it back, but the player would see the wrong resolution for up to five seconds. So `OnLoaded` returns at once unless the current size is `Large`, and I note why in a comment beside that check.

The reverse switch also needs a look. Going from `Small` to `Large`, the first poll may get -1. `Load` leaves the small texture in place, and when the callback reports the large image, `OnLoaded` is now allowed through and replaces it. The picture upgrades without ever going blank. Going from `Large` to `Small`, the small getter returns a ready handle or 0. A 0 means the user has no avatar, and `Load` clears the texture exactly as it does today for the large getter.

`Requested` does not need resetting on a size change. `RequestUserInformation(id, false)` asks for the full profile, including avatar data, so one request covers all three sizes. Likewise `Retain`, `Dispose` and `Start` do not care which getter produced a texture. `NameplatePolicy.ValidImageSize` and `CropRgba` already accept anything from 1 to 512 pixels per side, so 32- and 64-pixel images pass the same checks as the 184-pixel one.

Here is an example. The first `Get` for some id happens at time 10 with a default-constructed cache. Both before and after this change, it polls `GetLargeFriendAvatar`, sets `NextRequest` to 15, and on success builds a 184×184 texture from a 184·184·4 = 135424-byte buffer. With a cache built for `AvatarSize.Small`, the same call polls `GetSmallFriendAvatar` and builds a 32×32 texture from 4096 bytes. Now suppose the default cache has `Size` set to `Medium` at time 12. Under the current lines there is no such option. With the new lines, every item's `NextRequest` becomes 0. The `Get` at 12.5 polls instead of returning the stored large texture until 15. The medium handle differs from the stored large handle, so the texture is rebuilt, and `NextRequest` moves to 17.5.

The header comment at the top of the file says the cache "polls the large avatar handle" and that the image-loaded callback simply feeds `Load`. Both statements become incomplete, so I rewrite those sentences. They now say that the handle of the chosen size is polled, large by default. They say the callback is used only while the large size is chosen. And they say a size change forces an earlier poll, like a persona change. The enum gets a short summary naming the three pixel sizes, and the property gets one explaining that textures are kept until their replacements are ready.

Tests should pin a few things. A cache built with no arguments reports `Size == AvatarSize.Large` and produces the same textures as before. Setting `Size` to a different value makes the very next `Get` poll even inside the five-second window, while setting it to the same value does not. With a non-large size, an `AvatarImageLoaded_t` for a known id leaves the item's texture and handle untouched. The existing assertions must keep passing unchanged under the default constructor: the limit of eight entries, the null for a ninth id, and the slot freed by `Retain`.

I am not adding a "match the drawn size automatically" mode. The cache does not know how large the nameplate draws avatars, and that belongs to the plugin's settings. The plugin can choose a size and pass it in, or set `Size` when its configuration changes. Keeping the cache to an explicit choice leaves its job unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most eight avatar textures keyed by account id. Get, called from the plugin's scan,
  * lazily registers two Steam callbacks and asks once for the user's profile data. It then polls
- * the large avatar handle at most every five seconds per id. The image-loaded callback feeds the
- * same Load path, and a persona change forces an earlier poll. Retain drops ids no longer shown,
+ * the avatar handle of the chosen size (large unless set otherwise) at most every five seconds per
+ * id. The image-loaded callback, which only reports large images, feeds the same Load path while
+ * the large size is chosen; a persona change or a size change forces an earlier poll. Retain drops
+ * ids no longer shown,
  * and Dispose unregisters the callbacks and destroys every texture.
  */
 using System;
@@ -29,6 +31,47 @@
         private readonly Dictionary<ulong, Item> items = new Dictionary<ulong, Item>();
         private Callback<AvatarImageLoaded_t> loaded;
         private Callback<PersonaStateChange_t> changed;
+        private AvatarSize size;
+
+        /// <summary>
+        /// Which of Steam's three avatar images is polled: 32, 64 or 184 pixels square.
+        /// </summary>
+        internal enum AvatarSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        internal SteamAvatarCache() : this(AvatarSize.Large)
+        {
+        }
+
+        internal SteamAvatarCache(AvatarSize size)
+        {
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Changing the size keeps every current texture but makes each id poll again on its
+        /// next Get, so the picture is swapped only once the new image is ready.
+        /// </summary>
+        internal AvatarSize Size
+        {
+            get { return size; }
+            set
+            {
+                if (value == size)
+                {
+                    return;
+                }
+                size = value;
+                foreach (var item in items.Values)
+                {
+                    item.NextRequest = 0F;
+                }
+            }
+        }
 
         /// <summary>
         /// Registration is skipped if already done or if Steam isn't initialized; after Dispose
@@ -76,13 +119,19 @@
                     item.Requested = true;
                     SteamFriends.RequestUserInformation(new CSteamID(id), false);
                 }
-                Load(item, SteamFriends.GetLargeFriendAvatar(new CSteamID(id)));
+                Load(item, Fetch(new CSteamID(id)));
             }
             return item.Texture;
         }
 
         private void OnLoaded(AvatarImageLoaded_t data)
         {
+            // The callback only ever carries a large image; with a smaller size chosen it would
+            // replace the wanted picture until the next poll swapped it back.
+            if (size != AvatarSize.Large)
+            {
+                return;
+            }
             Item item;
             if (items.TryGetValue(data.m_steamID.m_SteamID, out item))
             {
@@ -97,6 +146,23 @@
             {
                 // Zero makes the next Get poll at once instead of waiting out the five seconds.
                 item.NextRequest = 0F;
+            }
+        }
+
+        /// <summary>
+        /// Polls the handle for the configured size; only the large image can still be loading,
+        /// which Steam reports as -1 and later announces through the image-loaded callback.
+        /// </summary>
+        private int Fetch(CSteamID id)
+        {
+            switch (size)
+            {
+                case AvatarSize.Small:
+                    return SteamFriends.GetSmallFriendAvatar(id);
+                case AvatarSize.Medium:
+                    return SteamFriends.GetMediumFriendAvatar(id);
+                default:
+                    return SteamFriends.GetLargeFriendAvatar(id);
             }
         }
 
